The two existence checks in SqlConfig each spell out the same COUNT(*) query over a system table's name column, with the same parameter, cast and comparison. Likewise, CreateDatabase and DropDatabase each assemble their statement by wrapping the name in brackets by hand. Any change to how the check is phrased, or how a database name is written into a statement, has to be made twice and kept in step. These repeated shapes should each be written once. Every public method must keep sending exactly the SQL it sends today and returning the same results.

Two pairs of methods in this class repeat each other. CheckDatabaseExists and CheckUserExists both return the result of casting ExecuteScalar to int and comparing it with zero. Both pass the query "SELECT COUNT(*) FROM <table> WHERE name = @name" and bind "@name" to the caller's string. The only difference is the table: master..sysdatabases in one, sysusers in the other. CreateDatabase and DropDatabase both call ExecuteNonQuery with a keyword phrase followed by the name in brackets, and differ only in CREATE or DROP. The comment on the int cast lives in just one of the two checks, although it explains both.

I want each shape to exist once, as a private helper next to ExecuteScalar and ExecuteProcedure, where the other plumbing already sits. For the checks, the helper takes the connection string, the table and the name, builds the same SELECT text, and keeps the cast, the comparison with zero and the note that COUNT(*) returns int. For the statements, the helper takes the connection string, the statement such as "CREATE DATABASE", and the name. It joins them with a space and the bracketed name, then hands the result to ExecuteNonQuery.

The code suggests other ways to do this. I could collapse CheckDatabaseExists and CheckUserExists into one public method with a flag. Their names and parameter order are used from the install actions, the wizard form and the tests, so that is out. Folding the count into Execute itself would widen a method that every call already goes through, just to serve two callers. Private helpers keep every public signature as it is and leave Execute untouched. The table argument is always a literal written in this class, so the helper only ever sees the two table names it sees today.

Both callers must produce exactly the same text as before. CheckDatabaseExists("UndoDb", master) now sends "SELECT COUNT(*) FROM master..sysdatabases WHERE name = @name" with @name bound to "UndoDb", and returns true when the count exceeds zero. Through the helper, "SELECT COUNT(*) FROM " + "master..sysdatabases" + " WHERE name = @name" gives the identical string with the same binding, so the result is the same. CheckUserExists(user, conn) keeps querying sysusers without a database prefix. So it still checks users of whatever database the connection string opens; that comment stays on CheckUserExists because it is about that method's behaviour. The comment on CheckDatabaseExists keeps its point about master and hands the cast remark to the helper.

The statements work out the same way. CreateDatabase("UndoDb", master) sends "CREATE DATABASE [UndoDb]" today. With the helper, "CREATE DATABASE" + " [" + "UndoDb" + "]" is the same string. DropDatabase still calls SqlConnection.ClearAllPools before anything reaches the server, so the pool comment remains true and the order of operations is unchanged. The drop statement becomes "DROP DATABASE [UndoDb]" exactly as before.

Return values and exceptions do not move either. The checks still go through ExecuteScalar and the same cast, so a failing connection or a non-int result surfaces just as it does now. The statement helper returns void, and CreateDatabase and DropDatabase already discarded ExecuteNonQuery's count. Each command still opens its own connection inside Execute. The class-level summary says every method other than TestConnection ends in Execute. That stays true, because both helpers end there through ExecuteNonQuery or ExecuteScalar. I will add a sentence to that summary saying the existence checks and the two database statements share one form, so a reader knows where to look.

No other part of the class needs to change. CreateStandardLoginAccount, CreateUserInDb and CreateTrustedLoginAccount already share ExecuteProcedure. ExecuteScript already funnels its batches into ExecuteNonQuery. Callers compile unchanged, because the public methods keep their names, parameter order and return types, and the new helpers are private.

The existing database tests already cover most of what a test should check. They assert CheckDatabaseExists before and after CreateDatabase, call CheckUserExists against the admin connection after the user is created, and drop a database that was just created. Those should pass as they do now. It would also be worth asserting that CheckUserExists returns false for a name that is not a user in the target database. That pins down the unprefixed sysusers lookup the helper now carries, and shows the table argument reaches the query as written.

@@ -17,7 +17,9 @@
 		/// two calls of CreateUserInDb or the batches of one script. Apart from TestConnection,
 		/// every method ends in Execute with either SQL text or the name of a system stored
 		/// procedure, passing parameters as alternating name and value. ExecuteScript sends a file
-		/// as separate GO-delimited batches.
+		/// as separate GO-delimited batches. The two existence checks share one COUNT(*) query over
+		/// a system table's name column, and CreateDatabase and DropDatabase share one statement
+		/// form with the database name in brackets.
 		/// </summary>
 		public static bool TestConnection(string connString, out string message)
 		{
@@ -43,13 +45,13 @@
 		public static bool CheckDatabaseExists(string name, string connString)
 		{
 			// Reads master..sysdatabases, so the answer is the same whichever database the
-			// connection string opens; the int cast holds because COUNT(*) returns int.
-			return (int)ExecuteScalar(connString, "SELECT COUNT(*) FROM master..sysdatabases WHERE name = @name", "@name", name) > 0;
+			// connection string opens.
+			return NameExists(connString, "master..sysdatabases", name);
 		}
 
 		public static void CreateDatabase(string name, string connString)
 		{
-			ExecuteNonQuery(connString, "CREATE DATABASE [" + name + "]");
+			ExecuteOnDatabase(connString, "CREATE DATABASE", name);
 		}
 
 		public static void DropDatabase(string name, string connString)
@@ -57,7 +59,7 @@
 			// Pooled connections stay open on the server after Close and would keep the database
 			// in use, which makes DROP DATABASE fail; clearing every pool first releases them.
 			SqlConnection.ClearAllPools();
-			ExecuteNonQuery(connString, "DROP DATABASE [" + name + "]");
+			ExecuteOnDatabase(connString, "DROP DATABASE", name);
 		}
 
 		public static void CreateStandardLoginAccount(string connString, string user, string password, string database)
@@ -69,7 +71,7 @@
 		{
 			// sysusers has no database prefix, so this checks users of the database the connection
 			// string opens, not server logins.
-			return (int)ExecuteScalar(connString, "SELECT COUNT(*) FROM sysusers WHERE name = @name", "@name", user) > 0;
+			return NameExists(connString, "sysusers", user);
 		}
 
 		public static void CreateUserInDb(string connString, string user)
@@ -119,6 +121,25 @@
 			return Execute(connString, sql, CommandType.Text, true, parameters);
 		}
 
+		/// <summary>
+		/// Tells whether a system table holds a row whose name column equals the given name; an
+		/// unprefixed table is read in the database the connection string opens.
+		/// </summary>
+		private static bool NameExists(string connString, string table, string name)
+		{
+			// The int cast holds because COUNT(*) returns int.
+			return (int)ExecuteScalar(connString, "SELECT COUNT(*) FROM " + table + " WHERE name = @name", "@name", name) > 0;
+		}
+
+		/// <summary>
+		/// Runs a statement that takes a database name, such as CREATE DATABASE, with the name
+		/// written in brackets after it.
+		/// </summary>
+		private static void ExecuteOnDatabase(string connString, string statement, string name)
+		{
+			ExecuteNonQuery(connString, statement + " [" + name + "]");
+		}
+
 		private static void ExecuteProcedure(string connString, string procedure, params object[] parameters)
 		{
 			Execute(connString, procedure, CommandType.StoredProcedure, false, parameters);
